Partner language files can currently break screens. When a partner's "mobile" JSON gives a key a null or empty value, that text becomes null or empty instead of the English default. Screens that guard with IsNullOrEmpty then leave the label untouched. When a partner writes a format text with an extra placeholder, such as "New to {0} on {1}?", the login screen throws a FormatException.

A partner override should only be accepted if the app can use it. Blank overrides, and overrides that refer to a placeholder index the default text does not have, should fall back to the built-in default.

Today GetLocalization parses the response, takes the "mobile" object and hands its text to JsonConvert.DeserializeObject<LocalizationData>. Nothing happens after that except stamping Locale and LocaleURL. Newtonsoft starts from a fresh instance, so keys that are absent keep their initializers. Keys that are present are copied verbatim, whatever they contain. The doc comments on the class already record the two consequences. A key with a null value sets the property to null. An override with extra placeholders will make string.Format throw.

Both consequences reach real screens. The login screen calls string.Format(lang.New_To_Account, AppDetail.Instance.Name) with a single argument. The forgotten-password screen calls string.Format(lang.enter_email_address_you_provided, AppDetail.Instance.Name). Neither call is guarded. Elsewhere the pattern is if (!string.IsNullOrEmpty(lang.cancel)) and similar. A blank override therefore silently leaves whatever text the layout had, instead of the English default that an unconfigured partner gets. For tile names, where TabName is set directly from listing_360 or conversations, a null override becomes a null tab name.

I want one validation step, run right after deserialization and before Locale and LocaleURL are stamped. It walks the string properties and puts the built-in default back wherever the partner's value is unusable. The defaults are cheap to get: a new LocalizationData() holds every initializer. So I compare each deserialized value with the same property on a fresh instance. I considered handling this per call site, for example by wrapping each string.Format in a try/catch. That would scatter the fix across every screen, and it would still not answer the blank-value case. Validating once, where the data enters the app, keeps callers unchanged and protects any future caller too.

I enumerate with typeof(LocalizationData).GetProperties() and keep only properties whose PropertyType is string and whose GetSetMethod() is non-null. GetSetMethod() with no arguments returns only a public setter. That excludes Locale and LocaleURL, which have private setters and are null on the default instance. They are stamped afterwards anyway, but restoring them to null would be wrong in spirit, so skipping them is cleaner. Every other property is a public auto-property with a public setter and a string default, so the walk covers exactly the interface texts. A new text added later is covered without touching the validation.

The rule for "unusable" has two parts. The first is an override that is null or empty, which I test with string.IsNullOrEmpty to match what the screens already test. I deliberately do not treat whitespace-only as blank. A partner might plausibly use a single space to hide a label, and the callers' guards would let that through today as well. The second part is an override whose highest placeholder index is greater than its default's highest index. The default shows how many arguments callers pass. welcome has {0}, before_use_tool_call_us_at and no_tile_message have {0} and {1}, and texts like cancel have none. Anything referring beyond that is exactly what makes string.Format throw. Fewer placeholders is fine: string.Format ignores surplus arguments. An override like "New to our app?" stays, and the partner simply drops the name.

Counting placeholders needs a small scanner rather than a naive search for "{". Format strings escape a literal brace as "{{". A format item can carry alignment or a format spec, as in {0,5} or {0:N}, and the index may be followed by spaces before the closing brace. The helper walks the text. It skips "{{" pairs. After a single "{" it reads ASCII digits, then skips spaces, and it counts the index only if the next character is "}", "," or ":". I restrict digits to '0'–'9' instead of char.IsDigit, because format parsing only accepts those. I stop accumulating at a cap so that a long run of digits cannot overflow the int. The helper returns -1 for text without placeholders and also for a null text, so it is safe on either side of the comparison.

Concrete cases. Suppose a partner sends "New_To_Account": "New to {0} on {1}?". Today that string is stored as is, and the login screen's string.Format with one argument throws FormatException. With the new step, the override's highest index is 1 and the default "New to {0}?" has 0, so the property goes back to "New to {0}?". The screen then shows "New to " followed by the app name. A translation such as "welcome": "Bienvenue {0} !" has highest index 0, equal to the default's, so it is kept unchanged.

Second case: "cancel": null. Today cancel ends up null, the forgotten-password screen's IsNullOrEmpty guard skips it, and the button keeps its layout text. Afterwards cancel is "Cancel", the same as for a partner who omitted the key, and the guard sets it. The same goes for "" on tile titles such as fivestar_reviews or competition. This change in caller-visible values is exactly what is being asked for. Callers need no edits, and every existing call still compiles and receives a string.

A default without placeholders has index -1, so an override such as "cancel": "Cancel {0}" counts as 0 > -1 and is rejected. I think that is right. Most such texts are shown without string.Format, and a stray {0} shown to users is a partner mistake. The one loss is a partner who writes literal braces in a no-placeholder text, for example "{beta}". The scanner does not count that, because "b" is not a digit, so it survives. Only genuine format items are judged.

Where the step runs matters. It has to come after DeserializeObject and before the return, and it only runs when the response was OK and parsed. The null-return paths are untouched, and Customer still falls back to new LocalizationData() there. The missing-"mobile" throw stays as it is; that is a separate concern. Order relative to the Locale stamping does not matter for correctness, because those two properties are skipped. I still put the call first, so the stamping remains the last thing before the method returns.

Several comments become false and need mending. The file header should say that unusable overrides are put back to their defaults. The class summary's "replaced only by keys present" needs the added condition. The note on password currently says a null value sets the property to null, and now it falls back. The note on New_To_Account says an override with extra placeholders will throw, and it now says such an override is replaced. The inline comment after deserialization should mention the restore.

No new imports are needed. GetProperties, GetSetMethod, GetValue and SetValue are reached through var and typeof, so no PropertyInfo or BindingFlags name is written out. Math.Max comes from System, which is already imported. Reflection over roughly a hundred properties once per login is negligible next to the HTTP request that precedes it.

A test should pin down that a JSON body with a key set to null, to "" or to a text with an extra placeholder yields the default string for that key. It should also check that valid translations with equal or fewer placeholders survive unchanged. The scanner deserves its own cases: "{{0}}" counts as no placeholder, "{1,5}", "{1:N}" and "{1 }" count as 1, a lone "{" counts as none, and a very long digit run does not throw. A final check should confirm that Locale and LocaleURL still carry the values passed in.

@@ -2,10 +2,12 @@
  * Supplies the app's interface texts and loads a partner's replacements for them. GetLocalization
  * fetches a JSON document from the given URL, takes its "mobile" object and deserializes it with
  * Newtonsoft into a new instance, so every property starts from its initializer and only keys
- * found in that object overwrite it. It then stamps Locale and LocaleURL, which the JSON cannot
- * set. Customer.CheckLoginView stores the result as shared partner language data, and when this
- * returns null it uses a plain new instance instead, which has every default and a null Locale and
- * LocaleURL.
+ * found in that object overwrite it. An override that is null or empty, or that names a format
+ * placeholder its default does not have, is put back to the default, so partner files cannot
+ * blank a text or make string.Format throw. It then stamps Locale and LocaleURL, which the JSON
+ * cannot set. Customer.CheckLoginView stores the result as shared partner language data, and when
+ * this returns null it uses a plain new instance instead, which has every default and a null
+ * Locale and LocaleURL.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Interface texts, which a partner can override. Each property starts with an English default
     /// and is replaced only by keys present in the partner's "mobile" JSON, so missing keys keep
-    /// their defaults.
+    /// their defaults. An override that is null or empty, or that uses a placeholder index the
+    /// default lacks, is replaced by the default as well.
     /// </summary>
     public class LocalizationData
     {
@@ -36,8 +39,8 @@
         /// </summary>
         public string email { get; set; } = "Email";
         /// <summary>
-        /// A key that is present in the partner JSON with a null value sets the property to null
-        /// instead of keeping this default.
+        /// A key that is present in the partner JSON with a null or empty value does not blank the
+        /// text; the property falls back to this default.
         /// </summary>
         public string password { get; set; } = "Password";
         public string remember_me { get; set; } = "Remember Me";
@@ -49,9 +52,9 @@
         /// </summary>
         public string Create_Account { get; set; } = "Create an account";
         /// <summary>
-        /// Texts containing {0} or {1} are format strings. The number of placeholders must match
-        /// what the caller passes to string.Format, or an override with extra placeholders will
-        /// throw.
+        /// Texts containing {0} or {1} are format strings. An override that refers to a placeholder
+        /// index beyond the highest one in its default is replaced by the default, so callers that
+        /// pass the usual arguments to string.Format do not throw. Fewer placeholders are kept.
         /// </summary>
         public string New_To_Account { get; set; } = "New to {0}?";
         /// <summary>
@@ -254,6 +257,9 @@
                     // Keys that match no property are ignored. Properties whose keys are absent
                     // keep their initializers.
                     localizeData = Newtonsoft.Json.JsonConvert.DeserializeObject<LocalizationData>(mobileJSon.ToString());
+                    // Overrides that are blank or use placeholders their default lacks go back to
+                    // the default, so callers can format and show every text safely.
+                    RestoreUnusableOverrides(localizeData);
                     // Set after deserialization, because the private setters are not filled from
                     // the JSON.
                     localizeData.Locale = localeCode;
@@ -266,5 +272,72 @@
             return localizeData;
         }
 
+        /// <summary>
+        /// Puts the built-in text back for every override that is null or empty, or that refers to
+        /// a placeholder index its default does not have, since string.Format would throw on it.
+        /// Only strings with public setters are checked, so Locale and LocaleURL are left alone.
+        /// </summary>
+        private static void RestoreUnusableOverrides(LocalizationData data)
+        {
+            var defaults = new LocalizationData();
+            foreach (var property in typeof(LocalizationData).GetProperties())
+            {
+                if (property.PropertyType != typeof(string) || property.GetSetMethod() == null)
+                    continue;
+
+                var defaultText = (string)property.GetValue(defaults);
+                var overrideText = (string)property.GetValue(data);
+                if (string.IsNullOrEmpty(overrideText)
+                    || HighestPlaceholderIndex(overrideText) > HighestPlaceholderIndex(defaultText))
+                {
+                    property.SetValue(data, defaultText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest format item index in the text, such as 1 for "call {0} or email {1}",
+        /// or -1 when there is none. Escaped braces ("{{") are not format items.
+        /// </summary>
+        private static int HighestPlaceholderIndex(string text)
+        {
+            int highest = -1;
+            if (string.IsNullOrEmpty(text))
+                return highest;
+
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '{')
+                {
+                    i++;
+                    continue;
+                }
+                if (i + 1 < text.Length && text[i + 1] == '{')
+                {
+                    i += 2;
+                    continue;
+                }
+
+                int j = i + 1;
+                int index = 0;
+                while (j < text.Length && text[j] >= '0' && text[j] <= '9' && index < 100000)
+                {
+                    index = index * 10 + (text[j] - '0');
+                    j++;
+                }
+                bool hasDigits = j > i + 1;
+                while (j < text.Length && text[j] == ' ')
+                    j++;
+
+                // Digits followed by '}', ',' or ':' form an item such as {0}, {0,5} or {0:N}.
+                if (hasDigits && j < text.Length && (text[j] == '}' || text[j] == ',' || text[j] == ':'))
+                    highest = Math.Max(highest, index);
+
+                i = j;
+            }
+            return highest;
+        }
+
     }
 }
